TimestampOptions can only be given its certificate as a PFX path or a PFX stream. Someone whose signing certificate is already loaded as an X509Certificate2, or installed in the personal certificate store, has to export it to PFX and invent a password before timestamping. Let the options be created directly from such a certificate, and from the thumbprint of one in the current user's or local machine's personal store. Thumbprints pasted with spaces should work. A missing certificate, missing private key or non-exportable key should fail at creation with a clear message. Existing path and stream usage must stay unchanged.

The class holds its certificate as three readonly fields: `_pfxStream`, `_pfxPassword` and `_isPfxStreamOwned`. Whatever a caller has, it must become a PFX stream plus a password before the options exist. The comment on the private constructor speaks of both public constructors, and the comment on `IsPfxFile` separates the path constructor from the other one, which leaves the stream to the caller. Neither takes a certificate object.

That is awkward for the common case where the certificate is not a file at all. An application that already has an `X509Certificate2`, or an administrator who installed the certificate in the personal store, must export it, choose a password and pass both on. Exporting to a file also leaves a copy of the key on disk that somebody has to clean up. The options class is the right place to remove that detour, because the certificate source is fixed here at construction.

Timestamp reads the certificate through `GetCertificateStream`, `GetPassword` and `IsPfxFile`. I want to keep these three members exactly as they are, so that no processing code has to learn about a new kind of source. If the new constructor produces a PFX stream and a matching password, the rest of the program should see nothing unusual.

The alternative is to store the `X509Certificate2` in a fourth field and let Timestamp sign with it. That would need a second signing path outside this class, and every consumer of the stream would have to handle a null stream. Timestamp does test `GetCertificateStream()` against null, so options without a stream would probably be rejected. Converting at construction is the smaller and safer choice.

So the new constructor takes one `X509Certificate2`, exports it with `X509ContentType.Pfx` and wraps the bytes in a read-only `MemoryStream`. The new stream starts at position 0, ready to be read. Because the export is a copy, the caller can dispose the certificate object as soon as the constructor returns, and the documentation should say so.

The export needs a password, and asking the caller for one would be pointless, since the PFX never leaves the process. I generate it from 16 random bytes encoded as Base64, which gives a 24-character ASCII string. `GetPassword` then returns this generated value instead of something the user supplied. That deserves a comment, because otherwise a reader would assume that the password always comes from outside.

Ownership follows from who creates the stream. Here the class creates it, so `_isPfxStreamOwned` must be true, and Timestamp can then dispose it as it does for a path. The comment on `IsPfxFile` says that the flag is true only for the path constructor, which becomes false and has to change. The same goes for the word "Both" in the comment on the private constructor. One consequence is that such options serve a single processing run, so I state that on the new constructor.

Two certificate problems should surface early. A certificate with only a public key cannot sign, so I check `HasPrivateKey` and throw an `ArgumentException`. A key marked non-exportable, or one held on a smart card, reports a private key but fails during `Export`. I catch the `CryptographicException` there and throw a new one whose message names exportability as the likely reason, with the first exception kept as the inner exception. Without that, the user would get only a terse platform message.

For installed certificates I add a static method that takes a thumbprint and a `StoreLocation`, which defaults to the current user. A constructor with these parameters would sit badly beside the path constructor, because a string as first argument already means a path. A named method makes the source obvious. It opens the personal store read-only and with `OpenExistingOnly`, so a lookup never creates a store.

Thumbprints are usually copied from a certificate dialog, often with spaces and sometimes with an invisible formatting character in front. I keep only the hexadecimal digits. Take the input "a9 4a 8f e5 cc b1 9b a6 1c 4c 08 73 d3 91 e9 87 98 2f bb d3". Today there is no member that accepts it as a thumbprint, so the user has to find and export the certificate by hand. With the new method, these 59 characters become the 40 digits "a94a8fe5ccb19ba61c4c0873d391e987982fbbd3", which go to `Find`. An input such as "xyz" leaves no digits at all and gets an `ArgumentException` before any store is opened.

I pass false for the `validOnly` argument of `Find`. With true, an expired certificate or one with an untrusted root would be reported as not found, which is misleading. The new constructor does not judge validity either, so both new ways in behave alike. If nothing matches, the method throws an `ArgumentException` that says the personal store does not contain the certificate.

The lookup also has to clean up after itself. The store is closed in a `finally` block, and the matched certificates are reset once the constructor has exported them or thrown. I use `Close` and `Reset` rather than `using` statements, because these two methods also exist on older frameworks where the types are not disposable. Resetting is harmless to the options, since they hold their own PFX bytes by then.

There is one limit that I accept. The export contains only the given certificate, whereas a hand-made PFX file may also carry intermediate certificates. Building the chain here would mean network or trust decisions that an options class should not make. Anyone who needs the intermediates embedded can still supply a PFX, so I mention this in the documentation of the constructor. Whether the signing code accepts the platform's default PFX encryption still has to be checked on each supported framework, although it probably does, since users export PFX files with the same platform functions.

Tests should create a self-signed certificate with an exportable key, build options from it, and load the stream from `GetCertificateStream` with the value of `GetPassword`. The thumbprint must match, `HasPrivateKey` must be true and `IsPfxFile` must return true. Loading should also work after the source certificate is disposed. Further cases are a null certificate, a public-only certificate, the thumbprint "xyz" and a well-formed thumbprint that is not installed. `PageNumber` should still be 1 on the new options, which confirms that the new constructor chains to the private one.

@@ -1,18 +1,24 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace DraneZo.LowCode
 {
     /// <summary>
-    /// The certificate source and password are fixed at construction; all other settings can be
-    /// changed afterwards.
+    /// The certificate can come from a PFX file, a PFX stream, a certificate object or the personal
+    /// certificate store. The certificate source and password are fixed at construction; all other
+    /// settings can be changed afterwards.
     /// </summary>
     public sealed class TimestampOptions : PdfConverterOptions
     {
         private readonly Stream _pfxStream;
         private readonly string _pfxPassword;
         private readonly bool _isPfxStreamOwned;
+
+        // Number of random bytes behind the password of an in-memory PFX export.
+        private const int ExportPasswordByteCount = 16;
 
         private string _serverUrl;
         private string _basicAuthCredentials;
@@ -63,7 +69,79 @@
         }
 
         /// <summary>
-        /// Both public constructors chain here for their defaults. ServerUrl gets no default and
+        /// Options created from a certificate object. The certificate is copied into an in-memory
+        /// PFX, which is disposed after processing, so create new options for each run.<br/>
+        /// Only the certificate itself is copied. Use a PFX file or stream if intermediate
+        /// certificates have to be included.
+        /// </summary>
+        /// <param name="certificate">
+        /// A certificate with an exportable private key. The caller may dispose it as soon as the
+        /// constructor returns.
+        /// </param>
+        public TimestampOptions(X509Certificate2 certificate) : this()
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+            if (!certificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The certificate has no private key and cannot be used for signing.", nameof(certificate));
+            }
+            _pfxPassword = CreateExportPassword();
+            _pfxStream = ExportToPfxStream(certificate, _pfxPassword);
+            // The stream is created here, so Timestamp has to dispose it.
+            _isPfxStreamOwned = true;
+        }
+
+        /// <summary>
+        /// Creates options from a certificate installed in the personal certificate store.
+        /// </summary>
+        /// <param name="thumbprint">
+        /// The thumbprint of the certificate. Spaces and other separators are ignored.
+        /// </param>
+        /// <param name="storeLocation">The store location to search. Defaults to the current user.</param>
+        public static TimestampOptions FromCertificateStore(string thumbprint, StoreLocation storeLocation = StoreLocation.CurrentUser)
+        {
+            string normalizedThumbprint = thumbprint == null ? null : NormalizeThumbprint(thumbprint);
+            if (string.IsNullOrEmpty(normalizedThumbprint))
+            {
+                throw new ArgumentException("The thumbprint contains no hexadecimal digits.", nameof(thumbprint));
+            }
+
+            X509Store store = new X509Store(StoreName.My, storeLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                // validOnly is false so that an expired or untrusted certificate is not reported
+                // as missing.
+                X509Certificate2Collection matches = store.Certificates.Find(
+                    X509FindType.FindByThumbprint, normalizedThumbprint, false);
+                if (matches.Count == 0)
+                {
+                    throw new ArgumentException("The personal certificate store contains no certificate with this thumbprint.", nameof(thumbprint));
+                }
+                try
+                {
+                    return new TimestampOptions(matches[0]);
+                }
+                finally
+                {
+                    // The options hold their own copy, so the store's certificates can be released.
+                    foreach (X509Certificate2 match in matches)
+                    {
+                        match.Reset();
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// All public constructors chain here for their defaults. ServerUrl gets no default and
         /// must be set, or Timestamp rejects the options.
         /// </summary>
         private TimestampOptions()
@@ -86,14 +164,18 @@
             return _pfxStream;
         }
 
+        /// <summary>
+        /// Returns the password that opens the certificate stream. It is generated, not supplied by
+        /// the user, when the options were created from a certificate object or the store.
+        /// </summary>
         internal string GetPassword()
         {
             return _pfxPassword;
         }
 
         /// <summary>
-        /// Despite the name, this returns the ownership flag, which is true only for the path
-        /// constructor.
+        /// Despite the name, this returns the ownership flag, which is true for the path and
+        /// certificate constructors and false for a stream supplied by the caller.
         /// </summary>
         internal bool IsPfxFile()
         {
@@ -194,5 +276,34 @@
         /// The name of operation
         /// </summary>
         public override string OperationName => PluginResources.TimestampOperation;
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Thumbprints copied from a certificate dialog can contain spaces and invisible
+            // formatting characters.
+            return new string(Array.FindAll(thumbprint.ToCharArray(), Uri.IsHexDigit));
+        }
+
+        private static string CreateExportPassword()
+        {
+            byte[] bytes = new byte[ExportPasswordByteCount];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(bytes);
+            }
+            return Convert.ToBase64String(bytes);
+        }
+
+        private static Stream ExportToPfxStream(X509Certificate2 certificate, string password)
+        {
+            try
+            {
+                return new MemoryStream(certificate.Export(X509ContentType.Pfx, password), false);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The certificate could not be exported. Its private key is probably not marked as exportable.", ex);
+            }
+        }
     }
 }
